The Utility tests repeat themselves wherever they check more than one input. The byte-formatting and proxy tests each wrap several hand-copied assertions in their own save-and-restore of the culture or of http_proxy. The image test spells out the same pair of calls for every size. The input box test copies the whole dialog script for Ok and Cancel, and only the Ok copy checks the title and label. Each case should be stated once, with the shared steps and the restoring written in one place. Every current check should stay, Cancel should get the full dialog check, and the image test should gain a same-proportions case.

Four of the five tests in this class follow one pattern: a few inputs, each checked with nearly the same lines. ConvertBytesUsesTheLargestUnit saves the thread culture, switches to the invariant culture, makes four Assert.Equal calls against Utility.ConvertBytes, and restores the culture in a finally. SystemProxyIsReadOrNotSpecified saves http_proxy, sets it, asserts name and port, clears it, asserts name and port again, and restores it in a finally. The image test makes four assertions, a ZoomImage/FitImage pair for each of two sizes. The input box test calls Harness.WhileShown twice with almost the same arguments.

For the byte and proxy tests the cause is that the inputs are data while the save-and-restore is plumbing, and the two are interleaved. xUnit already has a way to separate them, [Theory] with [InlineData], and the Xunit namespace is already imported. So ConvertBytes becomes a theory over (bytes, expected) with the four rows 1023L/"1023 bytes", 1536L/"1.5 Kb", 2097152L/"2 Mb" and 1342177280L/"1.25 Gb". Those are the same values the present lines use, with 2 * 1024 * 1024 written out as 2097152. The proxy test becomes a theory over (value, name, port) with the rows "http://127.0.0.1:3128"/"127.0.0.1"/3128 and null/"Not Specified"/0. The save-and-restore goes into two private helpers, WithInvariantCulture(Action) and WithHttpProxy(string, Action). Each saves the old value, sets the new one, runs the check in a try and restores in a finally, exactly as the culture test does today.

One side effect helps. Today, if the 1.5 Kb assertion fails, the 2 Mb and 1.25 Gb lines never run, so a single failure hides the others. As a theory each row runs and reports on its own. The proxy test gains the same thing: the unset case runs even if the set case fails, and its own setup now states plainly that it runs with http_proxy cleared. Before, that was implied by an earlier line in the same method.

The bytes parameter is a long. The present test already passes 1342177280L to ConvertBytes, so the method accepts a long argument. 1023 and 1536 fit in a long as they are, so nothing about what ConvertBytes receives changes in meaning. For the proxy rows, xUnit accepts null in InlineData for a string parameter. SetEnvironmentVariable with null removes the variable, which is what the present line Environment.SetEnvironmentVariable("http_proxy", null) does.

I also considered a single helper that sets the culture and the environment together, and a theory for the image test with twelve integer columns. The combined helper would tie two unrelated kinds of state together for no gain. Twelve bare integers per row would be harder to read than the Size and Rectangle values now in the code, and Rectangle cannot appear in an attribute. So the image test stays a [Fact] and gets a small AssertFits(Size image, Size space, Rectangle zoom, Rectangle fit) helper that makes the ZoomImage and FitImage assertions. Each size becomes one line, and the existing comments with the arithmetic stay above their lines.

The image test is also where a case is missing. Both current inputs have different ratios for width and height, so ZoomImage and FitImage always differ. Nothing checks the case where the image already has the space's proportions and both methods should give the whole space. For 400x200 into 200x100 both ratios are 0.5, min and max agree, the size is 200x100, and the offsets are (200 - 200) / 2 = 0 and (100 - 100) / 2 = 0. So both calls should return Rectangle(0, 0, 200, 100). The 0.5 factor is exact, so truncation cannot move the result, and the case is safe to pin down.

The existing values keep their meaning under AssertFits. For 400x300 into 200x100 the zoom result is still Rectangle(33, 0, 133, 100) and the fit result is Rectangle(0, -25, 200, 150). For 200x300 into 100x200 they are Rectangle(0, 25, 100, 150) and Rectangle(-16, 0, 133, 200). The same calls are made with the same arguments, just routed through one helper.

The input box test shows the duplication most plainly. Its two WhileShown calls differ in the button pressed and, less obviously, in how carefully they recognise the dialog. The Ok script waits for an InputBox whose Text is "Title" and whose lblLabelText reads "Label". The Cancel script takes any InputBox it finds. That gap is an accident of copying, not a design choice: both runs call InputBox("Label", "Title", "default"), so both should see the same title and label. A private TypeIntoInputBox(string button) helper keeps the stricter script, types "typed", presses the named button through Harness.Press and Harness.Button("Title", button), and returns what Utility.InputBox returned. The test then asserts that "Ok" gives "typed" and "Cancel" gives "default". That tightens the Cancel case without loosening anything.

The helper captures its result in a local that the lambda assigns, as the present test does with ok and cancel. It relies on WhileShown having returned before the local is read, which the present test already assumes. One ordering detail changes. Today both dialogs run before either assertion. With the helper, the Ok assertion runs before the Cancel dialog is shown, so a failing Ok check stops the test without showing the second box. That changes no result when both pass, and it does not leave a dialog open, because WhileShown has finished by then.

The class's opening comment says that tests changing the culture or the environment restore them in finally. That stays true, but the restoring now lives in the helpers, so I reword it to say the tests go through helpers that restore them in finally. The comments inside ConvertBytes and the proxy test move with their assertions. The culture comment explains why each row runs under the invariant culture, and the proxy comment still describes the two rows.

Test names stay as they are, and nothing outside the class should depend on the private helpers. The LoadCollFiles/GetPathFile test is left alone. Its assertions build on one another through the shared files collection, so splitting it into rows would lose the point that the fourth argument decides whether the list is rebuilt.

@@ -1,8 +1,8 @@
 /*
  * Checks Utility's static helpers directly, without a game: file listing and lookup by name, byte
  * formatting, image fitting, proxy lookup from http_proxy, and the modal input box. Tests that
- * change the thread culture or the environment restore them in finally, so later tests start from
- * the values they had.
+ * change the thread culture or the environment go through helpers that restore them in finally,
+ * so later tests start from the values they had.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,22 +51,28 @@
 			Assert.Equal(string.Empty, Utility.GetPathFile(files, movies, "Alien", "equal"));
 		}
 
-		[Fact]
-		public void ConvertBytesUsesTheLargestUnit()
+		[Theory]
+		[InlineData(1023L, "1023 bytes")]
+		[InlineData(1536L, "1.5 Kb")]
+		[InlineData(2097152L, "2 Mb")]
+		[InlineData(1342177280L, "1.25 Gb")]
+		public void ConvertBytesUsesTheLargestUnit(long bytes, string expected)
 		{
-			// ConvertBytes formats with the current culture, so the invariant culture fixes the
+			// Below 1024 the value stays in bytes; 1536 / 1024 = 1.5 Kb; 2097152 / 1024² = 2
+			// Mb with no decimals; 1342177280 / 1024³ = 1.25 Gb. ConvertBytes formats with the
+			// current culture, so each case runs under the invariant culture, which fixes the
 			// decimal point the expected strings use.
+			WithInvariantCulture(() => Assert.Equal(expected, Utility.ConvertBytes(bytes)));
+		}
+
+		/// <summary>
+		/// Runs the check under the invariant culture and restores the thread's culture afterwards.
+		/// </summary>
+		private static void WithInvariantCulture(Action check)
+		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			try
-			{
-				// Below 1024 the value stays in bytes; 1536 / 1024 = 1.5 Kb; 2097152 / 1024² = 2
-				// Mb with no decimals; 1342177280 / 1024³ = 1.25 Gb.
-				Assert.Equal("1023 bytes", Utility.ConvertBytes(1023));
-				Assert.Equal("1.5 Kb", Utility.ConvertBytes(1536));
-				Assert.Equal("2 Mb", Utility.ConvertBytes(2 * 1024 * 1024));
-				Assert.Equal("1.25 Gb", Utility.ConvertBytes(1342177280L));
-			}
+			try { check(); }
 			finally { Thread.CurrentThread.CurrentCulture = culture; }
 		}
 
@@ -76,39 +82,67 @@
 			// ZoomImage scales by the smaller ratio and centres: 400x300 into 200x100 takes
 			// min(0.5, 0.333), giving 133x100 at x = (200 - 133) / 2 = 33. FitImage takes the
 			// larger ratio, 0.5, giving 200x150 at y = (100 - 150) / 2 = -25.
-			Assert.Equal(new Rectangle(33, 0, 133, 100), Utility.ZoomImage(new Size(400, 300), new Size(200, 100)));
-			Assert.Equal(new Rectangle(0, -25, 200, 150), Utility.FitImage(new Size(400, 300), new Size(200, 100)));
+			AssertFits(new Size(400, 300), new Size(200, 100), new Rectangle(33, 0, 133, 100), new Rectangle(0, -25, 200, 150));
 			// For 200x300 into 100x200 the ratios are 0.5 and 0.667. Zoom gives 100x150 at y = 25,
 			// and fit gives 133x200 at x = (100 - 133) / 2, truncated to -16.
-			Assert.Equal(new Rectangle(0, 25, 100, 150), Utility.ZoomImage(new Size(200, 300), new Size(100, 200)));
-			Assert.Equal(new Rectangle(-16, 0, 133, 200), Utility.FitImage(new Size(200, 300), new Size(100, 200)));
+			AssertFits(new Size(200, 300), new Size(100, 200), new Rectangle(0, 25, 100, 150), new Rectangle(-16, 0, 133, 200));
+			// When the image has the space's proportions both ratios are 0.5, so zoom and fit
+			// agree on the whole space: 400x200 into 200x100 gives 200x100 at the origin.
+			AssertFits(new Size(400, 200), new Size(200, 100), new Rectangle(0, 0, 200, 100), new Rectangle(0, 0, 200, 100));
 		}
 
-		[Fact]
-		public void SystemProxyIsReadOrNotSpecified()
+		/// <summary>
+		/// Checks ZoomImage and FitImage for one image size and space.
+		/// </summary>
+		private static void AssertFits(Size image, Size space, Rectangle zoom, Rectangle fit)
+		{
+			Assert.Equal(zoom, Utility.ZoomImage(image, space));
+			Assert.Equal(fit, Utility.FitImage(image, space));
+		}
+
+		[Theory]
+		[InlineData("http://127.0.0.1:3128", "127.0.0.1", 3128)]
+		[InlineData(null, "Not Specified", 0)]
+		public void SystemProxyIsReadOrNotSpecified(string value, string name, int port)
+		{
+			// Host and port are read from http_proxy; when it is unset, the name is 'Not
+			// Specified' and the port 0.
+			WithHttpProxy(value, () =>
+			{
+				Assert.Equal(name, Utility.GetProxyServerName());
+				Assert.Equal(port, Utility.GetProxyServerPort());
+			});
+		}
+
+		/// <summary>
+		/// Runs the check with http_proxy set to the value, or unset for null, and restores the
+		/// variable afterwards.
+		/// </summary>
+		private static void WithHttpProxy(string value, Action check)
 		{
 			string proxy = Environment.GetEnvironmentVariable("http_proxy");
-			try
-			{
-				// Host and port are read from http_proxy; when it is unset, the name is 'Not
-				// Specified' and the port 0.
-				Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:3128");
-				Assert.Equal("127.0.0.1", Utility.GetProxyServerName());
-				Assert.Equal(3128, Utility.GetProxyServerPort());
-				Environment.SetEnvironmentVariable("http_proxy", null);
-				Assert.Equal("Not Specified", Utility.GetProxyServerName());
-				Assert.Equal(0, Utility.GetProxyServerPort());
-			}
+			Environment.SetEnvironmentVariable("http_proxy", value);
+			try { check(); }
 			finally { Environment.SetEnvironmentVariable("http_proxy", proxy); }
 		}
 
 		[Fact]
 		public void InputBoxReturnsTheTextOnOkAndTheDefaultOnCancel()
 		{
-			string ok = null, cancel = null;
-			// The dialog step waits for a box with the right title and label, types into it, and
-			// then Ok is pressed; the result is whatever InputBox returned.
-			Harness.WhileShown(() => ok = Utility.InputBox("Label", "Title", "default"), () => { },
+			// Ok returns what was typed; Cancel must return the default even though text was typed.
+			Assert.Equal("typed", TypeIntoInputBox("Ok"));
+			Assert.Equal("default", TypeIntoInputBox("Cancel"));
+		}
+
+		/// <summary>
+		/// Shows an input box titled Title with label Label and text default. The dialog step
+		/// waits for a box with the right title and label and types into it, then the named
+		/// button is pressed; the result is whatever InputBox returned.
+		/// </summary>
+		private static string TypeIntoInputBox(string button)
+		{
+			string result = null;
+			Harness.WhileShown(() => result = Utility.InputBox("Label", "Title", "default"), () => { },
 				() =>
 				{
 					InputBox box = Harness.Dialog<InputBox>();
@@ -116,13 +150,8 @@
 					box.txtInputBox.Text = "typed";
 					return true;
 				},
-				Harness.Press(() => Harness.Button("Title", "Ok")));
-			// Cancel must return the default even though text was typed.
-			Harness.WhileShown(() => cancel = Utility.InputBox("Label", "Title", "default"), () => { },
-				() => { InputBox box = Harness.Dialog<InputBox>(); if (box != null) { box.txtInputBox.Text = "typed"; } return box != null; },
-				Harness.Press(() => Harness.Button("Title", "Cancel")));
-			Assert.Equal("typed", ok);
-			Assert.Equal("default", cancel);
+				Harness.Press(() => Harness.Button("Title", button)));
+			return result;
 		}
 	}
 }
